The arcade fighter-select screen can only move through maps forwards and can only change fighter by clicking a list item. There is no way to step to the previous map, and no way to step to the previous or next fighter from the preview itself.

When the screen opens it reselects whatever index the save data holds, without checking that it still names an unlocked fighter in the current fighter table. Stale or odd save data can therefore preview a locked fighter or fail outright.

Wanted:
- Both fighters and maps can be stepped in either direction, wrapping at the ends.
- Fighter stepping skips locked fighters.
- On entry the screen always settles on a fighter the player may actually pick.

Today the screen has one way to change the map and one way to change the fighter. The map is changed by `OnChangeStage`, which increments `currentStage`, resets it to 0 once it reaches the map count, copies it into `GameManager.map` and updates `stageName`. The fighter is changed through the per-item click listeners that `GenerateModelCharacter` installs only for unlocked fighters. Each listener plays the CHOOSE sound and calls `ShowPlayer(fighterIndex)`. Nothing steps backwards through maps, and nothing steps fighter by fighter without reaching into the list.

The entry path has a quieter weakness. `WalkedIn` calls `ShowPlayer(SingletonMono<DataManager>.I.saveData.lastHeroChoose)` directly. `ShowPlayer` indexes `configFighter.records[index]` and `listCharacterModel[index]` with no check at all. The click listeners only exist for unlocked fighters, but the saved index is trusted blindly.

If the fighter table has changed since the save was written, or the save holds an index the player cannot use, two things can go wrong. The screen can preview and highlight a locked fighter, and `OnFight` would then hand that index to `GameManager.player`. Or it can throw on an out-of-range index. The unlock rule that the buttons enforce is simply not enforced on this path.

So the one purpose here is navigation that respects the unlock rule. The player can step fighters and maps in both directions. Every way of landing on a fighter, whether a click, a step or a restore, ends on one the player may pick.

I want a single predicate for "may this index be chosen". It checks the index against `configFighter.records.Count` and against `listCharacterModel`, then asks `DataManager.IsUnlockCharacter` with the record's name. `GenerateModelCharacter` should use the same predicate for its unlocked branch, so the buttons and the stepping can never disagree. Inside that loop `i` is always in range and the list has one item per record, so the predicate gives exactly what the inline `IsUnlockCharacter` call gives today. The bindings do not change.

On top of the predicate sits a search helper. It takes a start index and a step of 1 or -1, normalises the start into range, and tests at most `records.Count` indices, wrapping at both ends. It returns the first selectable one, or -1 when none qualifies.

Take four fighters where only 0 and 2 are unlocked. Starting at 3 with step 1, it tests 3, which is locked, then wraps to 0 and returns 0. Starting at 1 with step -1, it tests 1 and returns 0.

Bounding the loop by the count matters. With no unlocked fighter an unbounded walk would spin forever. With the bound, the helper returns -1.

Stepping is then a thin wrapper. Search from `currentHeroChoose + step` in the direction of `step`, and if the result is a different index, play CHOOSE and call `ShowPlayer`. This mirrors exactly what a click does. If the only unlocked fighter is the current one, the search comes back to `currentHeroChoose` and nothing happens. There is no sound and no redundant skin reset.

Take the same four fighters with the current choice at 2. Stepping forward searches from 3, skips it, and lands on 0. Stepping backward searches from 1, skips it, and also lands on 0.

I considered just adding a second button handler that decrements `currentStage` next to the existing one. But `WalkedIn` already repeats the same three assignments: `currentStage`, `GameManager.map` and `stageName.text`. A third copy invites the index and the label drifting apart.

Instead, one private stage setter takes a wanted index and wraps it. Anything at or above the count becomes 0, which is the existing forward rule. Anything below 0 becomes the last map. The setter then assigns `currentStage`, `GameManager.map` and the label together. `OnChangeStage` becomes "set stage `currentStage + 1`, play CLICK", the new backward handler is "set stage `currentStage - 1`, play CLICK", and `WalkedIn` calls the setter with 0.

With three maps, forward from 2 asks for 3 and gets 0, just as today. Backward from 0 asks for -1 and gets 2. The order inside stays as `OnChangeStage` had it: `GameManager.map` is written before the label is read from the record, and the CLICK sound comes after.

I deliberately kept the explicit comparisons rather than a modulo. That way an empty map table fails the same way it fails now, by indexing `records[0]`, rather than by dividing by zero.

For the restore, `WalkedIn` reads the saved index and keeps it if the predicate accepts it. Otherwise it asks the search helper for the first unlocked fighter from 0 forwards, and calls `ShowPlayer` only when that yields an index. Suppose the save holds 7 while the table has five fighters: today that throws inside `ShowPlayer`, and afterwards the screen shows the first unlocked fighter. Suppose it holds 1, which is locked, with 0 unlocked: today fighter 1 is previewed and highlighted, and afterwards fighter 0 is.

Because `ShowPlayer` writes the index back into `saveData.lastHeroChoose`, the corrected choice is persisted the next time the game saves. That is the intent, and the save format itself does not change, only the value written into the existing field.

If no fighter is unlocked at all, the restore shows nothing and `currentHeroChoose` keeps its previous value. That is a configuration fault rather than a play state. Before, that case would have previewed a locked fighter anyway. I leave `OnFight` alone: it still copies `currentHeroChoose` into `GameManager.player` and branches on training mode exactly as before.

`ShowPlayer` itself stays as it is. It still unhighlights the old item through the old `currentHeroChoose` before reassigning it. Its callers are now all guaranteed to pass a selectable index, which I note in its comment along with the `currentHeroChoose` field comment and the header comment. That way nobody adds a fourth path that skips the check.

The search helper depends on `listCharacterModel` existing. `Setup` builds it, and the comment in `WalkedIn` already says it relies on that ordering. The predicate returns false when the list is null, so an early call degrades to "nothing selectable" rather than a null dereference.

Nothing outside this class changes. The class name the view manager and boot scene register stays `ArcadeView`, and `OnFight`, `OnBack` and `OnChangeStage` keep their names and behaviour, so existing scene wiring still works. The new public fighter and stage handlers still need buttons wired to them in the scene to be reachable.

A test should pin down a few things:
- The wrap cases for the search helper: forward past the end, backward past 0, all locked returning -1, and a single unlocked fighter returning itself.
- Backward stage stepping from 0 landing on the last map, with `GameManager.map` matching `currentStage`.
- The restore fallback: an out-of-range saved index and a locked saved index both lead to the first unlocked fighter, while an unlocked saved index is kept unchanged.

@@ -4,6 +4,8 @@
  * WalkedIn resets the stage to the first battle map and reselects the fighter stored in the save
  * data. ShowPlayer keeps the preview skin, the highlighted item, currentHeroChoose and the saved
  * choice in step. OnFight and OnChangeStage copy the chosen fighter and map into GameManager.
+ * Fighters can also be stepped through in either direction, skipping locked ones, and maps can be
+ * stepped backward as well as forward; every path lands on a fighter the player may pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,12 @@
     List<CharacterItem> listCharacterModel;
     /// <summary>
     /// Index of the highlighted fighter; ShowPlayer reads it to unhighlight the old item before
-    /// moving it.
+    /// moving it. Every caller of ShowPlayer passes an unlocked fighter, so this stays selectable.
     /// </summary>
     int currentHeroChoose;
     /// <summary>
-    /// Index into configBattleMap.records, kept equal to GameManager.map.
+    /// Index into configBattleMap.records, kept equal to GameManager.map. Only SetStage assigns it,
+    /// so the index, GameManager.map and the stage label always change together.
     /// </summary>
     int currentStage;
     public SkeletonGraphic charImage;
@@ -68,6 +71,81 @@
         };
         param.msg = "This warrior hasn't unlocked!!";
         DialogManager.Show(DialogIndex.MessageWithOptionDialog, param);
+    }
+
+    /// <summary>
+    /// True when index names a fighter record that has an item and that the player has unlocked,
+    /// so it may be previewed and chosen.
+    /// </summary>
+    bool IsFighterSelectable(int index)
+    {
+        if (index < 0 || index >= ConfigDataManager.configFighter.records.Count)
+        {
+            return false;
+        }
+        if (listCharacterModel == null || index >= listCharacterModel.Count)
+        {
+            return false;
+        }
+        return SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[index].name);
+    }
+
+    /// <summary>
+    /// Walks from start in steps of step (1 or -1), wrapping at both ends, and returns the first
+    /// selectable fighter, or -1 when none is. start itself is tested first.
+    /// Example: with 4 fighters where only 0 and 2 are unlocked, start 3 with step 1 gives 0, and
+    /// start 1 with step -1 also gives 0.
+    /// </summary>
+    int FindSelectableFighter(int start, int step)
+    {
+        int n = ConfigDataManager.configFighter.records.Count;
+        if (n == 0)
+        {
+            return -1;
+        }
+        int index = ((start % n) + n) % n;
+        // At most n probes, so a table with no unlocked fighter ends instead of looping forever.
+        for (int tries = 0; tries < n; tries++)
+        {
+            if (IsFighterSelectable(index))
+            {
+                return index;
+            }
+            index = (((index + step) % n) + n) % n;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the next unlocked fighter after the current one, wrapping past the
+    /// last record.
+    /// </summary>
+    public void OnNextFighter()
+    {
+        StepFighter(1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the previous unlocked fighter, wrapping past the first record.
+    /// </summary>
+    public void OnPrevFighter()
+    {
+        StepFighter(-1);
+    }
+
+    /// <summary>
+    /// Behaves like clicking the found fighter's item; does nothing when the current fighter is
+    /// the only unlocked one.
+    /// </summary>
+    void StepFighter(int step)
+    {
+        int index = FindSelectableFighter(currentHeroChoose + step, step);
+        if (index < 0 || index == currentHeroChoose)
+        {
+            return;
+        }
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+        ShowPlayer(index);
     }
 
     /// <summary>
@@ -113,7 +191,7 @@
             {
                 // Unlocked fighters select and preview on click; locked ones get the shop prompt
                 // instead.
-                if (SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[i].name))
+                if (IsFighterSelectable(i))
                 {
                     item.ShowData(ConfigDataManager.configFighter.records[i].image, true);
                     item.BTN_CHOOSE.onClick.AddListener(() =>
@@ -170,18 +248,23 @@
     public override void WalkedIn()
     {
         SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.ARCADE);
-        currentStage = 0;
-        SingletonMono<GameManager>.I.map = 0;
-        stageName.text = ConfigDataManager.configBattleMap.records[0].name;
-        // Restores the last saved choice; this needs listCharacterModel, which Setup builds.
-        ShowPlayer(SingletonMono<DataManager>.I.saveData.lastHeroChoose);
+        SetStage(0);
+        // Restores the last saved choice when it is still an unlocked fighter, otherwise falls
+        // back to the first unlocked one; this needs listCharacterModel, which Setup builds.
+        int saved = SingletonMono<DataManager>.I.saveData.lastHeroChoose;
+        int index = IsFighterSelectable(saved) ? saved : FindSelectableFighter(0, 1);
+        if (index >= 0)
+        {
+            ShowPlayer(index);
+        }
         SingletonMono<GlobalGUI>.I.loadUIView.EndLoadView(null);
 
     }
 
     /// <summary>
     /// Example: if 2 was chosen and index 5 is clicked, item 2 is unhighlighted, item 5 is
-    /// highlighted, and 5 is saved as the last choice.
+    /// highlighted, and 5 is saved as the last choice. Callers pass only indices that
+    /// IsFighterSelectable accepts.
     /// </summary>
     void ShowPlayer(int index)
     {
@@ -200,14 +283,37 @@
     /// </summary>
     public void OnChangeStage()
     {
-        currentStage++;
-        if (currentStage >= ConfigDataManager.configBattleMap.records.Count)
-        {
-            currentStage = 0;
-        }
+        SetStage(currentStage + 1);
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+    }
+
+    /// <summary>
+    /// Steps to the previous map and wraps around: with 3 maps, stage 0 goes to -1, which becomes 2.
+    /// </summary>
+    public void OnPrevStage()
+    {
+        SetStage(currentStage - 1);
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+    }
+
+    /// <summary>
+    /// Makes stage the current map, wrapping one step past either end, and keeps currentStage,
+    /// GameManager.map and the stage label in step.
+    /// </summary>
+    void SetStage(int stage)
+    {
+        int count = ConfigDataManager.configBattleMap.records.Count;
+        if (stage >= count)
+        {
+            stage = 0;
+        }
+        if (stage < 0)
+        {
+            stage = count - 1;
+        }
+        currentStage = stage;
         SingletonMono<GameManager>.I.map = currentStage;
         ConfigBattleMapRecord record = ConfigDataManager.configBattleMap.records[currentStage];
         stageName.text = record.name;
-        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
     }
 }
